Window registration offers a window's prefab to the window factory before its contents are in place. If wiring one window fails, for example because a field set by name has been renamed, a half-built prefab stays registered under that window's path. Every later window is never built, and only the first problem is reported.

A window should become available only once it is complete, and one broken window should not hold back the rest. Startup must still fail, with a single AggregateException at the end that says which windows could not be registered and why. Normal startup stays as it is.

Today `Window<T>` creates the object, adds the window component and the optional close button, and straight away calls `Engine.RegisterResource` with the prefab. Only then does it return, and the caller starts filling the window through the `go` it got back. So at the moment of registration a window holds at most its close button; icons, labels, rows and action buttons all arrive later.

When everything goes well nobody notices, because the content lands on the object before anyone opens the window. The weak spot is a failure in between. The wiring uses field names as strings, such as `"iconImage"`, `"rowsParent"` or `"lettersCache"`, which the compiler cannot check against the window classes. If one of those fields is renamed, `Build.Set` probably throws at run time, and an exception while a component is being added would have the same effect.

Take the leaderboard and suppose that setting `"rowsParent"` throws. Under the present lines `Windows/LeaderboardWindow` is already registered, so the factory can hand out a leaderboard with a close button and no usable rows. The exception leaves `Register` at once, so `SettingsWindow` and `QuitWindow`, which come after it, are never built. If a field of the quit window were broken too, I would learn of it only after mending the first one and starting again.

With the new lines the same failure leaves `Windows/LeaderboardWindow` unregistered, while settings and quit are still built and registered. `Register` then throws an `AggregateException` holding one `InvalidOperationException` with the text "Window prefab Windows/LeaderboardWindow could not be registered.", whose inner exception is the original error. With two broken windows there are two entries, in the order the windows are built.

To get there, registration has to happen after the filling, so `Window<T>` needs to know what the filling is. I pass it in as an `Action<T, GameObject>` and give each window its own fill method. The letters window already has a separate method, so this follows a shape the class has, and the statements that wire each window keep their text; only the line that fetched the window gives way to a method with the window and its object as parameters.

The smaller alternative is to keep the `out` parameter and have every block end with a separate registration call. I don't like that, because a forgotten call would silently lose a window, and it does nothing for the windows after a failure. Another option is to gather all prefabs and register them together only when every one succeeds. That avoids half-built prefabs, but a single bad label would then take away every window, which is harsher than the problem deserves if a caller ever chooses to carry on.

The order inside `Window<T>` matters. `Engine.Prefab` is called today before the content is added, and it may well change how components added afterwards behave, for instance whether they wake up. I therefore keep that call where it is, hold on to its result, run the fill, and only then register that result. The present code already relies on filling `go` after the prefab has been made from it, so I assume nothing new about the two being linked.

`AsyncLoaderWindow` is the one window with neither content nor a close button. The fill argument is optional for its sake, and the call just passes `closeButton: false`. `LettersWindow` also keeps its `false`, since it brings its own `ExitButton`. The other windows keep the default and still get the close button labelled "X".

I catch `Exception` broadly inside `Window<T>`, which would be wrong if the error were swallowed. It isn't: each one goes into the `failures` list, and `Register` throws as soon as that list is not empty after the last window. I wrap each in an exception carrying the path because a bare error about a missing field need not say which window it came from, and the path is what the factory looks up. The wrapper says "could not be registered" rather than "built" because the `try` also covers `Engine.RegisterResource` itself.

A caller can notice two things, and both only on failure. The exception leaving `Register` is now an `AggregateException` rather than the raw error, and it comes after all windows have been attempted. `host/Program.cs` calls `Windows.Register()` as a plain statement, so a successful start looks the same to it; whether anything further out catches a specific exception type still has to be checked. `Label` and `Image`, which the configs and the gameplay scene call, are not involved.

One leftover remains: the object of a window that failed half-way is not destroyed. It is simply never registered, so the factory cannot find it, and since `Register` ends in an exception the host will most likely stop anyway. Clean-up code would add another step that can itself fail in the middle of error handling, for little gain.

A test should first pin down the ordinary case: after `Register`, each of the nine windows is found under `Windows/` plus its type name, with its content present. The failure case needs a window whose fill throws, which probably takes a small seam or a deliberately broken fill, since `Window<T>` is private. It should assert that this path is absent, that a window built later is present, and that the thrown `AggregateException` names the failed path and keeps the original error inside. A second variant with two failing windows should expect exactly two inner exceptions, because reporting only the first is the easiest part of this to break later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CalsaLio.AsyncLoader;
 using CalsaLio.Challenges.Implementation.View;
 using CalsaLio.Challenges.Implementation.View.Popup;
@@ -26,20 +28,43 @@
     /// </summary>
     public static class Windows
     {
+        /// <summary>
+        /// Registers every window that can be built. One that cannot is left out without stopping the others,
+        /// and all such failures are thrown together at the end.
+        /// </summary>
         public static void Register()
         {
-            Window<AsyncLoaderWindow>(out _, false);
+            var failures = new List<Exception>();
+            Window<AsyncLoaderWindow>(failures, closeButton: false);
+            Window<BonusWindow>(failures, FillBonus);
+            Window<ChallengesWindow>(failures, FillChallenges);
+            Window<ChallengePopup>(failures, FillChallengePopup);
+            Window<LettersWindow>(failures, FillLetters, false);
+            Window<AboutWindow>(failures, FillAbout);
+            Window<LeaderboardWindow>(failures, FillLeaderboard);
+            Window<SettingsWindow>(failures, FillSettings);
+            Window<QuitWindow>(failures, FillQuit);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some window prefabs could not be registered.", failures);
+            }
+        }
 
-            var bonus = Window<BonusWindow>(out var go);
+        private static void FillBonus(BonusWindow bonus, GameObject go)
+        {
             Build.Set(bonus, ("iconImage", Image("Icon", go)), ("amountText", Label("Amount", go)));
+        }
 
-            var challenges = Window<ChallengesWindow>(out go);
+        private static void FillChallenges(ChallengesWindow challenges, GameObject go)
+        {
             challenges.scrollContentTransform = Build.Object("Items", go.transform).transform;
             challenges.itemButtonPrefab = ChallengeItem();
             Build.Set(challenges, ("counter", Tmp("Counter", go)));
             Build.Add<BannerPlaceholder>(Build.Object("BannerPlaceholder", go.transform), ("layoutElement", Build.Object("Spacer", go.transform).AddComponent<LayoutElement>()));
+        }
 
-            var popup = Window<ChallengePopup>(out go);
+        private static void FillChallengePopup(ChallengePopup popup, GameObject go)
+        {
             Build.Set(popup, ("nameText", Tmp("Name", go)), ("descriptionText", Tmp("Description", go)));
             Button<ChallengeStartButton>("StartButton", go, "Start");
             Button<ChallengeCompleteOkButton>("CompleteOkButton", go, "OK");
@@ -47,49 +72,64 @@
             Button<ChallengeFailRetryButton>("FailRetryButton", go, "Retry");
             Button<ChallengePauseCancelButton>("PauseCancelButton", go, "Cancel");
             Button<ChallengePauseRetryButton>("PauseRetryButton", go, "Retry");
+        }
 
-            LettersWindow();
+        private static void FillAbout(AboutWindow window, GameObject go)
+        {
+            Label("Text", go, "A jetpack runner.");
+        }
 
-            Window<AboutWindow>(out go);
-            Label("Text", go, "A jetpack runner.");
-
-            var leaderboard = Window<LeaderboardWindow>(out go);
+        private static void FillLeaderboard(LeaderboardWindow leaderboard, GameObject go)
+        {
             var row = Build.Object("Row");
             Build.Add<LeaderboardRow>(row, ("placeText", Label("Place", row)), ("nicknameText", Label("Nickname", row)),
                 ("scoreText", Label("Score", row)), ("avatarImage", Image("Avatar", row)));
             Build.Set(leaderboard, ("rowPrefab", Engine.Prefab(row).GetComponent<LeaderboardRow>()),
                 ("rowsParent", Build.Object("Rows", go.transform).transform));
+        }
 
-            Window<SettingsWindow>(out go);
+        private static void FillSettings(SettingsWindow window, GameObject go)
+        {
             Button<AboutButton>("AboutButton", go, "About");
             Button<ContactButton>("ContactButton", go, "Contact");
             var toggle = Build.Object("AdsConsentToggle", go.transform);
             Label("Label", toggle, "Personalised ads");
             toggle.AddComponent<AdsConsentToggle>();
+        }
 
-            Window<QuitWindow>(out go);
+        private static void FillQuit(QuitWindow window, GameObject go)
+        {
             Label("Text", go, "Leave the game?");
             Button<CloseApplicationButton>("CloseApplicationButton", go, "Quit");
         }
 
         /// <summary>
-        /// A window prefab with its close button, registered for the factory.
+        /// A window prefab with its close button, registered for the factory only once it is filled.
+        /// A failure on the way goes to the list, and the window stays unregistered.
         /// </summary>
-        private static T Window<T>(out GameObject go, bool closeButton = true) where T : Window
+        private static void Window<T>(List<Exception> failures, Action<T, GameObject> fill = null, bool closeButton = true) where T : Window
         {
-            go = Build.Object(typeof(T).Name);
-            var window = go.AddComponent<T>();
-            if (closeButton)
+            var path = "Windows/" + typeof(T).Name;
+            try
             {
-                Label("CloseButton", go, "X").gameObject.AddComponent<WindowCloseButton>();
+                var go = Build.Object(typeof(T).Name);
+                var window = go.AddComponent<T>();
+                if (closeButton)
+                {
+                    Label("CloseButton", go, "X").gameObject.AddComponent<WindowCloseButton>();
+                }
+                var prefab = Engine.Prefab(go);
+                fill?.Invoke(window, go);
+                Engine.RegisterResource(path, prefab);
             }
-            Engine.RegisterResource("Windows/" + typeof(T).Name, Engine.Prefab(go));
-            return window;
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException("Window prefab " + path + " could not be registered.", exception));
+            }
         }
 
-        private static void LettersWindow()
+        private static void FillLetters(LettersWindow window, GameObject go)
         {
-            var window = Window<LettersWindow>(out var go, false);
             var letters = Build.Object("LettersContainer", go.transform);
             var timer = Build.Object("TimerContainer", go.transform);
             Build.Set(window, ("lettersCache", Build.Object("LettersWidget", letters.transform).AddComponent<LettersWidget>()),
